Buttons with HoldTrigger set send their click function on every frame for as long as they are held. The repeat rate therefore depends on the frame rate, and the click sound replays every frame. That makes held buttons useless for things like stepping a value up or down at a steady pace. Designers should be able to set, per button, a pause before repeating starts and a fixed time between repeats. A hold should still fire at once when it starts. Buttons left at the default settings must keep today's every-frame behaviour.

Today `Update` has two ways to fire. Without `HoldTrigger`, `doIt` is set only on the frame where `Input.GetMouseButtonDown(0)` is true and the pointer is over the texture. With `HoldTrigger`, `doIt` is set on every frame where `Input.GetMouseButton(0)` is true and `guiTexture.HitTest` passes. Each time `doIt` is true, the button plays `ClickSound` if there is one, sets `isTriggered`, and dispatches `OnClickFunction` according to `mType`. The comment above the branch says this outright: the function is sent every frame while the button is held.

That is the gap. A held button fires as fast as the game renders. At 60 frames per second a one-second hold sends the message 60 times. At 30 frames per second it sends 30. Anything that counts those messages, such as a scroll step, a volume nudge or a value spinner, behaves differently on different machines. There is also no way to get the common "fire once, wait, then repeat" feel, and the click sound is retriggered every frame. Keyboards and spinner widgets solve this with an initial delay followed by a steady repeat interval, and I want the same here.

I will add two public inspector fields next to `HoldTrigger`. `HoldRepeatDelay` is the wait before the first repeat. `HoldRepeatInterval` is the wait between later repeats. Both default to `0f`. If `HoldRepeatDelay` is zero or less, the first repeat falls back to `HoldRepeatInterval`, so a designer who only wants a steady rate sets one field. When both are zero, the button must send on every frame exactly as it does now. Existing scenes and the test helper that builds a button and sets `OtherObject` then see no difference.

To do this the button has to remember that a hold is in progress and when the next send is due. I will add two private fields, `isHolding` and `nextRepeatTime`. Inside the `HoldTrigger` branch, when the mouse is held over the texture and `isHolding` is false, the hold has just begun. It fires at once, sets `isHolding`, and schedules the next send at now plus the delay, or the interval if the delay is not positive. On later frames it fires only once now reaches `nextRepeatTime`, and then schedules the next send one interval later. If the held-and-over-texture condition fails, the hold state is cleared. That covers both releasing the button and dragging the pointer off it, and sliding back on starts a fresh hold with an immediate send.

I could have reused `isTriggered` to mark that a hold has started, but that flag has its own job. It is what lets `OnReleaseFunction` fire on mouse-up, and without `haveTriggerRelease` it is cleared at the bottom of every `Update` that gets past the `TriggerActive` check. Folding hold state into it would break the release path or make every frame look like a new hold. A separate flag keeps the release logic exactly as it is.

For the clock I will use `Time.realtimeSinceStartup` rather than `Time.time`. This script sits under a main menu and probably runs while gameplay is paused. If a menu sets `Time.timeScale` to zero, `Time.time` stops advancing and any button with a non-zero interval would fire once and never repeat. Real time avoids that. With both settings at zero nothing changes: `nextRepeatTime` is set to the current real time, and on the next frame the clock is at least that value, so the send happens every frame as before.

Negative values are clamped with `Mathf.Max(0f, ...)` on the interval. The delay falls back to the interval when it is not positive, so a negative delay cannot schedule a send in the past that would fire several times. A negative interval behaves like zero, which is per-frame.

Stale state is the other concern. When `TriggerActive` is false, `Update` returns early, before the hold branch runs. Without a reset, a hold that began before the button was deactivated would carry its old schedule into the moment it was reactivated. I will clear the hold state in that early return. `TriggerActive` is a public field that may be set directly as well as through `SetTriggerState`, so handling it at the return covers both. I will also clear it in `OnDisable` and at the end of `Start`, so a disabled and re-enabled component starts clean. All of these go through one small `ResetHold` helper that clears `isHolding` and zeroes `nextRepeatTime`, which keeps the rule in one place. `Start` can set `enabled` to false, and that triggers `OnDisable`. That is harmless, because the helper only touches the two private fields.

Here is a concrete case. Take a button with `HoldTrigger` on, `HoldRepeatDelay` 0.5 and `HoldRepeatInterval` 0.25, held for one second at about 60 frames per second. Today it sends `OnClickFunction` about 60 times and plays `ClickSound` just as often. With the new lines it sends on the first frame. The next send comes on the first frame at or after 0.5 seconds, and after that roughly every quarter second. That is about four sends in the second, give or take frame timing. Leave both values at zero and the same hold still produces about 60 sends, the same as today.

The click sound is tied to `doIt`, so it follows the new cadence automatically. That is part of the point: a held button now ticks audibly at its repeat rate instead of buzzing every frame. The non-hold branch, the hover colouring, the hover sound and the release dispatch are untouched. The comment above the trigger branch currently promises per-frame sends, so it needs rewording to describe the initial send, the delay, the interval and the per-frame default.

No caller needs to change. The new fields are public so they appear in the inspector, and their zero defaults preserve behaviour. `SetTriggerState` keeps its signature and meaning.

A test should pin several things. With `HoldTrigger` on and both new fields at zero, a sustained press must still dispatch on every frame. With a positive interval, the first frame of a press must dispatch immediately, and the next dispatch must wait at least that interval. Releasing, or moving off the texture, and pressing again must dispatch immediately instead of waiting out the old schedule. Mouse input is awkward to drive in tests, so the scheduling may have to be exercised through a test harness that controls the input. The defaults case matters most, because it guards the existing buttons.

@@ -9,6 +9,11 @@
 	public FunctionType mReleaseType = FunctionType.ToOtherObject;
 	public string OnClickFunction;
 	public bool HoldTrigger = false;
+	// Seconds to wait before the first repeat while a HoldTrigger button is held; zero or less
+	// falls back to HoldRepeatInterval.
+	public float HoldRepeatDelay = 0f;
+	// Seconds between repeats while a HoldTrigger button is held; zero sends on every frame.
+	public float HoldRepeatInterval = 0f;
 	public AudioClip HoverSound;
 	public AudioClip ClickSound;
 	public GameObject OtherObject;
@@ -21,6 +26,8 @@
 	private Color hover = Color.white;
 	private GUILayer gui;
 	private bool isTriggered = false;
+	private bool isHolding = false;
+	private float nextRepeatTime = 0f;
 	
 	/// <summary>
 	/// The button stays disabled without a GUILayer on the main camera, without a click function
@@ -42,6 +49,7 @@
 		// check.
 		ref_mainMenu = transform.parent.parent.GetComponent<MainMenu>();
 		isHovering = false;
+		ResetHold();
 	}
 	
 	void Update () {
@@ -59,17 +67,33 @@
 				isHovering = false;
 			}
 		}
-		if (!TriggerActive){ return; }
+		if (!TriggerActive){
+			// A hold must not survive deactivation and resume on an old schedule.
+			ResetHold();
+			return;
+		}
 		bool doIt = false;
-		// Without HoldTrigger a click fires once on press; with it, the function is sent every
-		// frame while the button is held.
+		// Without HoldTrigger a click fires once on press; with it, the function is sent when the
+		// hold starts, again after HoldRepeatDelay and then every HoldRepeatInterval (every frame
+		// when both are zero) until the button is released or the pointer leaves it.
 		if (!HoldTrigger) {
 			if (Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition)) {
 				doIt = true;
 			}
 		} else {
 			if (Input.GetMouseButton(0) && guiTexture.HitTest(Input.mousePosition)) {
-				doIt = true;
+				// Real time keeps repeats going while the game is paused with a zero time scale.
+				float now = Time.realtimeSinceStartup;
+				if (!isHolding) {
+					isHolding = true;
+					doIt = true;
+					nextRepeatTime = now + (HoldRepeatDelay > 0f ? HoldRepeatDelay : Mathf.Max(0f, HoldRepeatInterval));
+				} else if (now >= nextRepeatTime) {
+					doIt = true;
+					nextRepeatTime = now + Mathf.Max(0f, HoldRepeatInterval);
+				}
+			} else {
+				ResetHold();
 			}
 		}
 		if (doIt){
@@ -114,4 +138,11 @@
 	public void SetTriggerState(bool state){
 		TriggerActive = state;
 	}
+	void OnDisable () {
+		ResetHold();
+	}
+	private void ResetHold(){
+		isHolding = false;
+		nextRepeatTime = 0f;
+	}
 }
